The two tables of the delivery confirmation describe the look of their cells with long runs of bare numbers and true/false values, repeated column after column. Reading a line does not tell you what kind of cell it makes, and restyling the weights or the headings means finding every copy in both tables. The variety table also states the "ungeb." rule twice, once for each side of the split. Please tidy this so that each kind of cell and the bound/unbound rule is settled in one place. The printed document must stay exactly as it is.

Both tables in this class are built from `NewTh` and `NewTd`, and almost every call carries its layout as positional arguments. The header cells all repeat the size 8, and text headings such as "Lieferschein-Nr." and "Sorte" add a span and a trailing `true`. Weight cells end in `1, 1, false, true`, the position number and the gradations end in `1, 1, true`, and the closing row carries `false, false, true, false, true` for its label and `false, true, true, false, true` for its sum. None of this says what the cell is for.

The cause is that the file has a handful of cell kinds but no names for them. A weight is a weight whether it stands in the delivery table at size 8 or in the variety table at size 9, yet the two places agree only because somebody typed the same flags twice. The two cells of the closing row differ in exactly one of five booleans, and finding that one takes counting commas. A slip there still compiles and only shows on paper.

The variety table has a second repetition. `unbound` sums the weights of buckets whose id equals "ungeb.", and `bound` sums those whose id differs from it. These are two halves of one question, but the literal is written twice with opposite operators. If one copy were ever changed without the other, a bucket could land in both columns or in neither, and nothing in the code would object.

I want small private methods, one for each kind of cell: text heading, value heading, number, weight and total. They are named after the role in the table rather than after what a flag does inside `NewTd`, because the role is what these lines establish. Named arguments at each call would make the flags readable too, but they would keep the copies, and I would have to check the parameter names in the base class first. Moving the methods to the base class is also possible, but sizes like 8 for headings and 9 for the closing row are choices of this document, so they belong here.

The weight method takes finished text and a size. Text is the right input because one of the weight cells is not a single number: the "Flächenbindung" column joins several lines such as "ungeb.: 200" and "B: 800" with a newline, at size 7. Taking a number would leave that cell out or force a second method. The size stays a parameter because it really varies, 7 and 8 in the delivery table and 9 in the variety table.

The closing row gets its own method rather than an extra flag on the weight method. Ordinary weight cells leave the last three arguments of `NewTd` to their defaults, while the closing row sets them. A combined method would have to pass explicit values for ordinary cells as well, which is only harmless if those defaults are all false. They probably are, but keeping the two apart means I need not depend on it. The label passes a span of 8 and the sum passes `isWeight: true`, which reproduces both present argument lists in full.

The value headings need one check of that sort. Today "Menge" passes only text and size, and "Pos." adds a row span of 2 without a column span; afterwards both spans are always passed, with 1 where a heading gives none. That matches as long as the defaults in `NewTh` are 1. The header grid supports this: nine columns are filled by seven single headings plus "Gradation" across two, and the three units sit in the one remaining row below. I would still glance at the signature before relying on it.

For the split I group the buckets of a variety once, with `ToLookup` keyed on whether the id is "ungeb.", and read the two sums from the true and the false side. A lookup suits this better than a dictionary built from groups because asking it for an absent key returns an empty sequence instead of throwing. It also makes the two sides complementary by construction, since each bucket gets exactly one key.

Take a variety with the buckets ungeb.: 200 and B: 800. The present expressions filter per part and give 200 unbound and 800 bound. The lookup holds one entry under true and one under false, and the sums are again 200 and 800. Now take a variety whose only bucket is B: 500. At present the "ungeb." filter finds nothing and the inner sum is 0, so the row reads 0 and 500. With the lookup, the true side is empty, its sum is 0, and the row still reads 0 and 500.

The third figure of that row stays the sum of `p.Weight` over the parts. It is tempting to print unbound plus bound instead, but that would quietly change the source of the number: if a part's buckets ever failed to add up to its weight, the confirmation would print something different from today. That is not part of tidying, so the expression keeps its form and only its cell is built differently. The quality level cell also keeps its direct `NewTd` call, because its `p.IsDepreciated` flag occurs nowhere else in these tables.

Nothing changes for the rest of the program. The mail window and the member service construct the document from a year and a member, the former also with a date and data, and none of that is touched. The new methods are private, and the two table methods keep their names, parameters and protected access, so a subclass, if there is one, keeps working.

A test should pin what lands on the page rather than the methods. The useful cases are a variety with both kinds of bucket, one with only bound weight and one with only "ungeb.", each checked for all three figures in its row. The closing row deserves a case with three parts on two delivery notes, which has to read "Gesamt: 2 Lieferungen (3)" beside the summed weight. Alignment and emphasis are hard to assert from extracted text, so I would compare a generated page by eye once, looking at the headings and the closing row.

@@ -62,6 +62,29 @@
             doc.Add(new KernedParagraph(text, 10).SetMarginsMM(8, 0, 0, 0));
     }
 
+    // The cells of both tables. Each method stands for one kind of cell, so that the positional
+    // arguments of NewTh and NewTd are settled once per kind.
+
+    /// <summary>Heading of a column that holds text.</summary>
+    private Cell NewTextTh(string text, int rowspan = 1)
+        => NewTh(text, 8, rowspan, 1, true);
+
+    /// <summary>Heading of a column that holds values, of a group of such columns, or a unit.</summary>
+    private Cell NewValueTh(string text, int rowspan = 1, int colspan = 1)
+        => NewTh(text, 8, rowspan, colspan);
+
+    /// <summary>Position number or gradation of a delivery part.</summary>
+    private Cell NewNumberTd(string text)
+        => NewTd(text, 8, 1, 1, true);
+
+    /// <summary>One weight, or several on lines of their own. The font size differs per column.</summary>
+    private Cell NewWeightTd(string text, int fontSize)
+        => NewTd(text, fontSize, 1, 1, false, true);
+
+    /// <summary>Cell of the closing total row, either its label or a summed weight.</summary>
+    private Cell NewTotalTd(string text, int colspan = 1, bool isWeight = false)
+        => NewTd(text, 9, 1, colspan, false, isWeight, true, false, true);
+
     protected Table NewDeliveryTable(System.Collections.Generic.List<DeliveryConfirmationDeliveryRow> rows)
     {
         // Nine columns: the gradation header spans the °Oe and °KMW columns, and the second header
@@ -70,36 +93,36 @@
             .SetWidth(UnitValue.CreatePercentValue(100))
             .SetFixedLayout()
             .SetBorderCollapse(BorderCollapsePropertyValue.COLLAPSE);
-        t.AddHeaderCell(NewTh("Lieferschein-Nr.", 8, 2, 1, true))
-            .AddHeaderCell(NewTh("Pos.", 8, 2))
-            .AddHeaderCell(NewTh("Sorte", 8, 2, 1, true))
-            .AddHeaderCell(NewTh("Attribut / Zu-/Abschläge", 8, 2, 1, true))
-            .AddHeaderCell(NewTh("Qualitätsstufe", 8, 2, 1, true))
-            .AddHeaderCell(NewTh("Gradation", 8, 1, 2))
-            .AddHeaderCell(NewTh("Flächenbindung", 8, 2))
-            .AddHeaderCell(NewTh("Menge", 8))
-            .AddHeaderCell(NewTh("[°Oe]", 8))
-            .AddHeaderCell(NewTh("[°KMW]", 8))
-            .AddHeaderCell(NewTh("[kg]", 8));
+        t.AddHeaderCell(NewTextTh("Lieferschein-Nr.", 2))
+            .AddHeaderCell(NewValueTh("Pos.", 2))
+            .AddHeaderCell(NewTextTh("Sorte", 2))
+            .AddHeaderCell(NewTextTh("Attribut / Zu-/Abschläge", 2))
+            .AddHeaderCell(NewTextTh("Qualitätsstufe", 2))
+            .AddHeaderCell(NewValueTh("Gradation", colspan: 2))
+            .AddHeaderCell(NewValueTh("Flächenbindung", 2))
+            .AddHeaderCell(NewValueTh("Menge"))
+            .AddHeaderCell(NewValueTh("[°Oe]"))
+            .AddHeaderCell(NewValueTh("[°KMW]"))
+            .AddHeaderCell(NewValueTh("[kg]"));
         foreach (var p in rows)
         {
             // The attribute column joins attribute and cultivation where present with all
             // modifiers, e.g. "A / M1" for attribute A, no cultivation and modifier M1.
             var attr = string.Join(" / ", new[] { p.Attribute, p.Cultivation }.Where(a => a != null).Concat(p.Modifiers));
             t.AddCell(NewTd(p.LsNr, 8))
-                .AddCell(NewTd($"{p.DPNr}", 8, 1, 1, true))
+                .AddCell(NewNumberTd($"{p.DPNr}"))
                 .AddCell(NewTd(p.Variety, 8))
                 .AddCell(NewTd(attr, 7))
                 .AddCell(NewTd(p.QualityLevel, 8, 1, 1, false, false, false, p.IsDepreciated))
-                .AddCell(NewTd($"{p.Gradation.Oe:N0}", 8, 1, 1, true))
-                .AddCell(NewTd($"{p.Gradation.Kmw:N1}", 8, 1, 1, true))
-                .AddCell(NewTd(string.Join("\n", p.Buckets.Select(b => $"{b.BucketId}: {b.Weight:N0}")), 7, 1, 1, false, true))
-                .AddCell(NewTd($"{p.Weight:N0}", 8, 1, 1, false, true));
+                .AddCell(NewNumberTd($"{p.Gradation.Oe:N0}"))
+                .AddCell(NewNumberTd($"{p.Gradation.Kmw:N1}"))
+                .AddCell(NewWeightTd(string.Join("\n", p.Buckets.Select(b => $"{b.BucketId}: {b.Weight:N0}")), 7))
+                .AddCell(NewWeightTd($"{p.Weight:N0}", 8));
         }
         // Deliveries are counted by distinct delivery note number and parts by row: three parts
         // from two notes print "Gesamt: 2 Lieferungen (3)".
-        t.AddCell(NewTd($"Gesamt: {rows.Select(p => p.LsNr).Distinct().Count():N0} Lieferungen ({rows.Count:N0})", 9, 1, 8, false, false, true, false, true))
-            .AddCell(NewTd($"{rows.Sum(p => p.Weight):N0}", 9, 1, 1, false, true, true, false, true));
+        t.AddCell(NewTotalTd($"Gesamt: {rows.Select(p => p.LsNr).Distinct().Count():N0} Lieferungen ({rows.Count:N0})", colspan: 8))
+            .AddCell(NewTotalTd($"{rows.Sum(p => p.Weight):N0}", isWeight: true));
         return t;
     }
 
@@ -110,21 +133,23 @@
         var t = new Table(ColsMM(50, 25, 25, 25))
             .SetFixedLayout()
             .SetBorderCollapse(BorderCollapsePropertyValue.COLLAPSE);
-        t.AddHeaderCell(NewTh("Sorte", 8, 1, 1, true))
-            .AddHeaderCell(NewTh("ungebunden [kg]", 8))
-            .AddHeaderCell(NewTh("gebunden [kg]", 8))
-            .AddHeaderCell(NewTh("Gesamt [kg]", 8));
+        t.AddHeaderCell(NewTextTh("Sorte"))
+            .AddHeaderCell(NewValueTh("ungebunden [kg]"))
+            .AddHeaderCell(NewValueTh("gebunden [kg]"))
+            .AddHeaderCell(NewValueTh("Gesamt [kg]"));
         // One line per variety, in the order the variety first appears in the rows.
         foreach (var v in rows.GroupBy(p => p.Variety))
         {
             // Only the bucket "ungeb." counts as unbound; every other bucket counts as bound.
             // Parts with buckets ungeb.: 200 and B: 800 give 200 unbound and 800 bound.
-            var unbound = v.Sum(p => p.Buckets.Where(b => b.BucketId == "ungeb.").Sum(b => b.Weight));
-            var bound = v.Sum(p => p.Buckets.Where(b => b.BucketId != "ungeb.").Sum(b => b.Weight));
+            // A side without any bucket is an empty sequence in the lookup and sums to 0.
+            var buckets = v.SelectMany(p => p.Buckets).ToLookup(b => b.BucketId == "ungeb.");
+            var unbound = buckets[true].Sum(b => b.Weight);
+            var bound = buckets[false].Sum(b => b.Weight);
             t.AddCell(NewTd(v.Key, 9))
-                .AddCell(NewTd($"{unbound:N0}", 9, 1, 1, false, true))
-                .AddCell(NewTd($"{bound:N0}", 9, 1, 1, false, true))
-                .AddCell(NewTd($"{v.Sum(p => p.Weight):N0}", 9, 1, 1, false, true));
+                .AddCell(NewWeightTd($"{unbound:N0}", 9))
+                .AddCell(NewWeightTd($"{bound:N0}", 9))
+                .AddCell(NewWeightTd($"{v.Sum(p => p.Weight):N0}", 9));
         }
         return t;
     }
